A subscription server handed out by a dataset manager stays held until the whole manager is disposed. In a long-lived manager, clients that come and go leave their servers behind: the list only grows, and each entry keeps its server reachable. Callers should be able to give back a single subscription server, or everything created for one client, while the manager and its session carry on. They should learn whether anything was actually given back. A server returned this way must not be disposed again with the manager. Disposing the manager must still clean up whatever remains, session first, then servers in creation order.

The starting point is the life of a subscription server. CreateSubscriptionServer builds one, binds it to the client with SetClient, puts it in _servers and returns it. After that the only thing that ever reads the list is the loop in Dispose(bool), which runs when the whole manager goes away. Nothing takes an entry out earlier, so the list can only grow while the manager lives.

That is fine for a manager that serves a fixed set of clients and is then thrown away. It is awkward for one that outlives its clients. A caller can probably dispose the server it received, since the manager itself treats every entry as IDisposable, but the manager does not learn about it. The entry stays, the server object stays reachable through it, and the manager disposes it a second time at the end. Whether SubscriptionServer tolerates that second call still has to be checked, and I would rather not depend on it.

So the manager needs to offer the release itself, because it owns the list. I want two forms. One takes the server that was returned and gives back just that one. The other takes a client and gives back every server created for it, which suits a client that opens several subscriptions and leaves all at once. The second form fits this class because the client is already a parameter of creation; the manager merely forgets it today.

To support the second form, each entry has to remember the client. I consider a Hashtable keyed by client, but that loses the creation order that the disposal loop follows now, and it brings in whatever Equals and GetHashCode a client class happens to define. A small private class holding the server and its client, kept in the same kind of ArrayList, preserves the order and lets me compare by reference. Asking the server for its current client is not something I can rely on, so the recorded client is the one given at creation, and the documentation has to say so.

Take an example. Client A creates S1 and S2, client B creates S3. Under the present lines _servers holds three entries, and it still holds three when A is long gone; all three are disposed with the manager. With the new lines, ReleaseSubscriptionServers called with A disposes S1 and S2 and returns 2, leaving one entry for S3. Calling it again with A returns 0. When the manager is disposed later, it disposes the session and then S3 only.

The single form behaves in the same spirit. ReleaseSubscriptionServer with S3 returns true the first time and false the second. It also returns false for a server that came from a different manager, and for a null argument, since no entry holds a null server. I prefer a boolean to an exception here because releasing is cleanup, and cleanup code often runs on paths where it is not certain what has already happened.

The same thinking settles what happens after the manager is disposed. The creating methods insist on a manager that is not disposed, but I leave that check out of the two releasing methods. By then the list is empty, so they find nothing and answer false or 0. A client that tears itself down after the manager gets a harmless answer instead of a failure over something that is already done.

Reentrancy needs the most care. Disposing a server may well call back into its client, and a client that is told its subscription has ended may naturally respond by releasing its other servers. The present foreach over _servers cannot survive a change to the list: the ArrayList enumerator throws InvalidOperationException on its next step. Today the visible risk is only an addition during disposal, but once removal is possible the loop in Dispose(bool) becomes a real trap, so it has to change along with the feature.

I therefore put the actual release in one private helper that removes the entry first and disposes the server second. If a callback tries to release the same server again, it is no longer found and cannot be disposed twice. The disposal loop becomes a while loop that takes the entry at index 0 until none is left. Suppose S1, while being disposed with the manager, causes S2 to be released: the helper disposes S2 within that call, and the loop moves on to S3. Each of the three is disposed exactly once.

Releasing by client has the same hazard, so it first collects the matching entries and then passes them to the helper one at a time. The helper reports whether the entry was still held, and only those count. If disposing S1 already causes S2 to be released through a nested call, the outer call returns 1, because it disposed one server itself. That is the honest number, and the documentation words it as servers disposed by this call.

Exceptions deserve a thought as well. Today, if a server throws while the manager is being disposed, the loop stops with every entry still in the list; if cleanup is entered again with _disposed still false, it starts over from the first server. With the new loop the throwing server and those before it are already out, so a repeated attempt carries on with the rest. The exception still reaches the caller and I add no catch. In the by-client form, a throw leaves the remaining servers of that client held, so the manager can still clean them up.

For existing callers the order is what matters most. The session is still disposed first, then the servers from oldest to newest, as now. DatasetManager overrides Dispose(bool) and calls the base version, and that signature stays put. DatasetEventDelegate passes a DatasetManagerBase as its sender, so handlers gain the two methods without any change on their side. A caller that never releases anything sees the same servers disposed in the same order.

A few comments have to follow. The header text describes the list only as something for Dispose, and the note on the field describes its content as the servers themselves. SetApplicationIdentification is also worth a sentence: it only stores the two values, and a server takes them when it is constructed. Release followed by creation now gives callers a way to move one subscription to a new identification, which previously meant leaving the old server in the list. Data-access servers remain unrecorded, and I leave that alone.

A test should pin down the A and B example, with the counts 2 and then 0, and check that S3 is untouched until the manager is disposed. It should check that a released server is disposed once in total, that a foreign server gives false, and that both methods are quiet after the manager is disposed. The most valuable case is a client that releases its second server while its first is being disposed, both through the manager's disposal and through the by-client release, since that is where a naive loop breaks.

@@ -1,8 +1,9 @@
 /*
  * Holds one top-level dataset tree and its session, and hands out servers over them. Subscription
  * servers are built on the tree, and data-access servers are built on the session. Each server is
- * already bound to the given client. Subscription servers are kept in a list so Dispose can
- * dispose them along with the session. SetApplicationIdentification should run before creating
+ * already bound to the given client. Subscription servers are kept in a list together with that
+ * client, so one server or all servers of a client can be released early, and Dispose can
+ * dispose the rest along with the session. SetApplicationIdentification should run before creating
  * subscription servers, because each server receives the identification current at its creation.
  */
 using System;
@@ -27,10 +28,10 @@
 		private int _ApplicationInstanceId;
 
 		/// <summary>
-		/// Only subscription servers are added here; CreateDataAccessServer does not record the
-		/// servers it builds.
-		/// </summary>
-		ArrayList _servers = new ArrayList();
+		/// One SubscriptionRegistration per subscription server that is still held, in order of
+		/// creation. CreateDataAccessServer does not record the servers it builds.
+		/// </summary>
+		private readonly ArrayList _registrations = new ArrayList();
         protected DatasetManagerBase(IBasicDataObjectToplevelTreenode tree, IDataObjectTreeSession sessionManager)
         {
             _tree = tree;
@@ -55,6 +56,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a subscription server for the client. The manager holds it until it is released
+		/// or the manager is disposed.
+		/// </summary>
         public IBaseSubscriptionServer CreateSubscriptionServer(IBaseSubscriptionClient client)
         {
 			DbC.RequireNotDisposed(this, _disposed);
@@ -63,16 +68,65 @@
             SubscriptionServer subscriptionHandler = new SubscriptionServer(Treenode, _ApplicationId, _ApplicationInstanceId);
 
 	        subscriptionHandler.SetClient(client);
-			_servers.Add(subscriptionHandler);
+			_registrations.Add(new SubscriptionRegistration(subscriptionHandler, client));
 			return subscriptionHandler;
         }
 
+		/// <summary>
+		/// Applies to subscription servers created from now on. To move an existing subscription to
+		/// a new identification, release its server and create another one.
+		/// </summary>
 		public void SetApplicationIdentification(string applicationId, int applicationInstanceId)
 		{
 			_ApplicationId = applicationId;
 			_ApplicationInstanceId = applicationInstanceId;
 		}
 
+
+		/// <summary>
+		/// Disposes one subscription server ahead of the manager and stops holding it.
+		/// </summary>
+		/// <returns>false if the server is not held here, for example because it was already
+		/// released or the manager is disposed</returns>
+		public bool ReleaseSubscriptionServer(IBaseSubscriptionServer server)
+		{
+			for(int i = 0; i < _registrations.Count; i++)
+			{
+				SubscriptionRegistration registration = (SubscriptionRegistration)_registrations[i];
+				if(ReferenceEquals(registration.Server, server))
+				{
+					return Release(registration);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Disposes all subscription servers that were created for the client and are still held.
+		/// </summary>
+		/// <returns>the number of servers disposed by this call</returns>
+		public int ReleaseSubscriptionServers(IBaseSubscriptionClient client)
+		{
+			// Collect first: disposing a server may call back and change the list.
+			ArrayList matches = new ArrayList();
+			foreach(SubscriptionRegistration registration in _registrations)
+			{
+				if(ReferenceEquals(registration.Client, client))
+				{
+					matches.Add(registration);
+				}
+			}
+
+			int released = 0;
+			foreach(SubscriptionRegistration registration in matches)
+			{
+				if(Release(registration))
+				{
+					released++;
+				}
+			}
+			return released;
+		}
 
         public IDataAccessServer CreateDataAccessServer(IDataAccessClient client)
         {
@@ -100,7 +154,8 @@
 		}
 
 		/// <summary>
-		/// dispose succeeding DatasetManagers
+		/// dispose succeeding DatasetManagers: first the session, then the subscription servers
+		/// that have not been released yet, in order of creation
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
@@ -109,10 +164,43 @@
 			if(disposing && !_disposed)
 			{
 				_sessionManager.Dispose();
-				foreach(IDisposable disposable in _servers)
-				{
-					disposable.Dispose();
-				}
+				// No foreach here: disposing a server may release others and change the list.
+				while(_registrations.Count > 0)
+				{
+					Release((SubscriptionRegistration)_registrations[0]);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Subscription registrations
+
+		private bool Release(SubscriptionRegistration registration)
+		{
+			int index = _registrations.IndexOf(registration);
+			if(index < 0)
+			{
+				return false;
+			}
+			// Remove before disposing, so that a nested release cannot dispose the server twice.
+			_registrations.RemoveAt(index);
+			((IDisposable)registration.Server).Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// A subscription server and the client it was created for.
+		/// </summary>
+		private class SubscriptionRegistration
+		{
+			public readonly IBaseSubscriptionServer Server;
+			public readonly IBaseSubscriptionClient Client;
+
+			public SubscriptionRegistration(IBaseSubscriptionServer server, IBaseSubscriptionClient client)
+			{
+				Server = server;
+				Client = client;
 			}
 		}
 
